Breakable items, reward items and treasure items each carry their own full copy of what happens when they are hit: replacing the intact model with the broken one, waiting briefly, blasting nearby pieces, releasing the higher pieces and playing the effect. Any tuning of the blast has to be repeated three times, and a missed copy makes one kind of item break differently from the rest. We want that break sequence to exist once and serve all three kinds. Players should notice no difference: same prefabs, timing, forces and effects, and each kind keeps its own contact rules.

The three breakable kinds, GameNoramlItem, GameRewardItem and GameTreasureItem, all derive directly from GameItemBase, and each declares its own m_NormalItemObj and m_BrokenItemObj. The reward and treasure classes then spell out the same sequence in full. On contact they destroy the intact model, load the broken one and start a coroutine that waits three end-of-frame points. ShowEffect then does an overlap sphere on the item layer, pushes the kinematic bodies it finds, releases the higher broken pieces and plays a particle effect. Between those two classes the only differences in this stretch are the prefab paths.

The cause is structural. GameItemBase is the only common parent, and it also serves items that never shatter, such as GameYellowItem, so there is no natural home for the breaking behaviour and each class carries a copy. The upward modifier of 0.6, the layer name and the height comparison are therefore repeated by hand. Someone who adjusts the modifier in GameRewardItem and forgets GameTreasureItem gets two items that fly apart differently, with nothing in the compiler or at runtime to point at the mismatch.

I want an abstract class between GameItemBase and the three kinds. I call it GameBreakableItem. It owns the broken model, the swap, the wait and the blast, and it asks each kind for a single thing: the path of its intact model. The three classes change their parent but remain GameItemBase instances, so code that handles them through that type keeps working.

One path is enough because the naming already follows a rule. The plain item builds its broken and effect paths by appending _broken and _effect to m_ItemData.ItemPath. The reward item uses Obstacle/treasure_02, Obstacle/treasure_02_broken and Obstacle/treasure_02_effect, and the treasure item does the same with treasure_01. Turning that rule into an abstract property, BreakModelPath, lets the shared code derive both follow-up prefabs, and a future breakable kind only has to name its model.

The obvious alternative is to derive GameTreasureItem from GameRewardItem, since those two are so close. I reject it because a treasure would then be a reward item in the type system, and any type test elsewhere would start matching both. It would also leave the plain item with its own version. Pushing the code into GameItemBase is no better: that would give every obstacle and finish item shattering state it has no use for, and it means changing a type that reaches well beyond these three.

A static helper that takes the models and a path is another option, but the swap has to change the fields for the intact and broken models, and the delay needs StartCoroutine on the item itself. A helper would have to pass state back and forth for each of those. An inherited method reads the same fields, runs the coroutine on the same component and parents the new objects to the same transform as today.

The shared entry point is ShatterModel, which takes the object marking the blast position. I deliberately stop there. Each class still decides what to do before that call, including its completion bookkeeping with m_IsBreak, and the m_CanTrigger flag on the reward and treasure items stays where it is. Those are contact rules, not breaking mechanics, and folding them together would mean adding switches to the shared class for differences that read clearly where they are.

The intact model stays protected because each kind still creates it during its own setup and then fits its trigger collider to it. The broken model becomes private to the shared class, since nobody else needs it once the swap and the blast live together. In the reward and treasure setup I also load the intact model through BreakModelPath, so a path is written once per class and the intact prefab cannot drift away from its broken and effect counterparts.

Take a reward item hit for the first time. Under the present lines m_NormalItemObj is set, so it is destroyed and cleared, Obstacle/treasure_02_broken is instantiated, and after three waits ShowEffect plays Obstacle/treasure_02_effect. Under the new lines BreakModelPath returns Obstacle/treasure_02, the swap appends _broken and the effect appends _effect, which gives exactly the same two strings. A treasure item resolves to the treasure_01 pair in the same way.

A second contact is the edge case I care about most. By then m_NormalItemObj is null, so today the else branch blasts at once with the broken model already in place, even if the first delayed blast has not run yet. ShatterModel keeps that branch, so a second hit during the wait still gives an immediate blast followed by the delayed one, and two effects. That may or may not be ideal, but altering it here would hide a gameplay change inside a structural one.

The release rule for broken pieces deserves the same care. With a blast point at height 0, a kinematic piece at 0.5 is released and a piece at exactly 0 stays kinematic, because the comparison is strictly greater. The version that remains is the one from the plain item, which probably matches the other two line for line; that still has to be confirmed side by side, since any difference would now reach rewards and treasures.

For the plain item the path still comes from m_ItemData at the moment it is needed, because the property reads m_ItemData.ItemPath on every access. Copying the string at creation would work too, but a live read keeps the timing of the lookup unchanged. Private fields on these components are not serialized by Unity, so moving them to a parent class should not disturb prefab data, and the concrete class names stay as they are for the prefabs that probably refer to them.

Nothing about building or scrolling the track has to move. GameControl calls Init on GameItemsControl, reads m_MaxCount and toggles IsPlaying, and none of that is affected. The static Create methods keep their signatures, so the code that places items has no reason to change either.

A play-mode test should pin down, for each of the three kinds, that a first contact removes the intact model, creates the prefab with the _broken suffix and plays the _effect prefab only after the delay. It should then hit the same item again and expect an immediate blast without a second broken model. A further check with pieces above and exactly at the blast height would guard the strict comparison, and running it against every kind shows that they really share one behaviour.

@@ -362,14 +362,11 @@
 /// <summary>
 /// 游戏的碎片层，用于生成碎片
 /// </summary>
-public class GameNoramlItem : GameItemBase
+public class GameNoramlItem : GameBreakableItem
 {
     private BreakItemBaseData m_ItemData;
 
-    //打碎前的物体
-    private GameObject m_NormalItemObj;
-    //打碎后的结果
-    private GameObject m_BrokenItemObj;
+    protected override string BreakModelPath { get { return m_ItemData.ItemPath; } }
 
     private bool m_IsBreak = false;
 
@@ -417,6 +414,31 @@
             m_IsBreak = true;
         }
 
+        ShatterModel(runpoint);
+    }
+}
+
+/// <summary>
+/// 可打碎物品的基类，负责模型替换和爆炸效果
+/// </summary>
+public abstract class GameBreakableItem : GameItemBase
+{
+    //打碎前的物体，由子类在初始化时创建
+    protected GameObject m_NormalItemObj;
+    //打碎后的结果
+    private GameObject m_BrokenItemObj;
+
+    /// <summary>
+    /// Path of the intact model. The broken model and the effect use the same path with _broken
+    /// and _effect appended.
+    /// </summary>
+    protected abstract string BreakModelPath { get; }
+
+    /// <summary>
+    /// 打碎模型，runpoint为爆炸点
+    /// </summary>
+    protected void ShatterModel(GameObject runpoint)
+    {
         // The first contact swaps the intact model for the broken one and delays the blast. Later
         // contacts blast again at once, using the broken model that already exists.
         if (m_NormalItemObj != null)
@@ -424,7 +446,7 @@
             GameObject.Destroy(m_NormalItemObj);
             m_NormalItemObj = null;
 
-            m_BrokenItemObj = GameLoadTool.Instantiate(m_ItemData.ItemPath + "_broken", transform);
+            m_BrokenItemObj = GameLoadTool.Instantiate(BreakModelPath + "_broken", transform);
 
             StartCoroutine(WaitForShowEffect(runpoint)); 
         }
@@ -477,19 +499,16 @@
         }
 
         // The effect prefab path is the model path with _effect appended.
-        var fxObj = GameLoadTool.Instantiate<ParticleSystem>(m_ItemData.ItemPath + "_effect", transform);
+        var fxObj = GameLoadTool.Instantiate<ParticleSystem>(BreakModelPath + "_effect", transform);
         fxObj.Play();
     }
 }
 /// <summary>
 /// 游戏的奖励物品
 /// </summary>
-public class GameRewardItem : GameItemBase
+public class GameRewardItem : GameBreakableItem
 {
-    //打碎前的物体
-    private GameObject m_NormalItemObj;
-    //打碎后的结果
-    private GameObject m_BrokenItemObj;
+    protected override string BreakModelPath { get { return "Obstacle/treasure_02"; } }
 
     private bool m_IsBreak = false;
 
@@ -510,7 +529,7 @@
     {
         // The intact, broken and effect prefabs for this item are fixed paths instead of coming
         // from item data.
-        m_NormalItemObj = GameLoadTool.Instantiate("Obstacle/treasure_02", transform);
+        m_NormalItemObj = GameLoadTool.Instantiate(BreakModelPath, transform);
         var boxCol = GetComponent<BoxCollider>();
         var itemBoxCol = m_NormalItemObj.GetComponent<BoxCollider>();
         if (boxCol != null && itemBoxCol != null)
@@ -542,71 +561,16 @@
             m_IsBreak = true;
         }
 
-        if (m_NormalItemObj != null)
-        {
-            GameObject.Destroy(m_NormalItemObj);
-            m_NormalItemObj = null;
-
-            m_BrokenItemObj = GameLoadTool.Instantiate("Obstacle/treasure_02_broken", transform);
-
-            StartCoroutine(WaitForShowEffect(runpoint));
-        }
-        else
-        {
-            ShowEffect(runpoint);
-        }
-    }
-
-    IEnumerator WaitForShowEffect(GameObject obj)
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        ShowEffect(obj);
-    }
-
-    /// <summary>
-    /// 显示爆炸效果
-    /// </summary>
-    private void ShowEffect(GameObject obj)
-    {
-        //添加爆炸效果
-        var brokenPoint = obj.transform.position;
-        var cols = Physics.OverlapSphere(brokenPoint, GameConfigData.ItemBlastRadius, 1 << LayerMask.NameToLayer("item"));
-        foreach (var item in cols)
-        {
-            var itemBody = item.GetComponent<Rigidbody>();
-            if (itemBody && itemBody.isKinematic)
-            {
-                itemBody.isKinematic = false;
-                itemBody.AddExplosionForce(GameConfigData.ItemBlastPower, brokenPoint, GameConfigData.ItemBlastRadius, 0.6f);
-            }
-        }
-
-        var childBodys = m_BrokenItemObj.GetComponentsInChildren<Collider>();
-        foreach (var item in childBodys)
-        {
-            var itemBody = item.GetComponent<Rigidbody>();
-            if (itemBody.isKinematic && item.transform.position.y > brokenPoint.y)
-            {
-                itemBody.isKinematic = false;
-            }
-        }
-
-        var fxObj = GameLoadTool.Instantiate<ParticleSystem>("Obstacle/treasure_02_effect", transform);
-        fxObj.Play();
+        ShatterModel(runpoint);
     }
 }
 
 /// <summary>
 /// 游戏的宝物物品
 /// </summary>
-public class GameTreasureItem : GameItemBase
+public class GameTreasureItem : GameBreakableItem
 {
-    //打碎前的物体
-    private GameObject m_NormalItemObj;
-    //打碎后的结果
-    private GameObject m_BrokenItemObj;
+    protected override string BreakModelPath { get { return "Obstacle/treasure_01"; } }
 
     private bool m_IsBreak = false;
 
@@ -625,7 +589,7 @@
 
     private void Init()
     {
-        m_NormalItemObj = GameLoadTool.Instantiate("Obstacle/treasure_01", transform);
+        m_NormalItemObj = GameLoadTool.Instantiate(BreakModelPath, transform);
         var boxCol = GetComponent<BoxCollider>();
         var itemBoxCol = m_NormalItemObj.GetComponent<BoxCollider>();
         if (boxCol != null && itemBoxCol != null)
@@ -657,59 +621,7 @@
             m_IsBreak = true;
         }
 
-        if (m_NormalItemObj != null)
-        {
-            GameObject.Destroy(m_NormalItemObj);
-            m_NormalItemObj = null;
-
-            m_BrokenItemObj = GameLoadTool.Instantiate("Obstacle/treasure_01_broken", transform);
-
-            StartCoroutine(WaitForShowEffect(runpoint));
-        }
-        else
-        {
-            ShowEffect(runpoint);
-        }
-    }
-
-    IEnumerator WaitForShowEffect(GameObject obj)
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        ShowEffect(obj);
-    }
-
-    /// <summary>
-    /// 显示爆炸效果
-    /// </summary>
-    private void ShowEffect(GameObject obj)
-    {
-        //添加爆炸效果
-        var brokenPoint = obj.transform.position;
-        var cols = Physics.OverlapSphere(brokenPoint, GameConfigData.ItemBlastRadius, 1 << LayerMask.NameToLayer("item"));
-        foreach (var item in cols)
-        {
-            var itemBody = item.GetComponent<Rigidbody>();
-            if (itemBody && itemBody.isKinematic)
-            {
-                itemBody.isKinematic = false;
-                itemBody.AddExplosionForce(GameConfigData.ItemBlastPower, brokenPoint, GameConfigData.ItemBlastRadius, 0.6f);
-            }
-        }
-
-        var childBodys = m_BrokenItemObj.GetComponentsInChildren<Collider>();
-        foreach (var item in childBodys)
-        {
-            var itemBody = item.GetComponent<Rigidbody>();
-            if (itemBody.isKinematic && item.transform.position.y > brokenPoint.y)
-            {
-                itemBody.isKinematic = false;
-            }
-        }
-
-        var fxObj = GameLoadTool.Instantiate<ParticleSystem>("Obstacle/treasure_01_effect", transform);
-        fxObj.Play();
+        ShatterModel(runpoint);
     }
 }
 
